Common letters can only be produced for the whole run. When a few printed letters are spoiled or lost, every letter has to be generated again to replace them. Let a caller ask for only the letters from a first to a last INDEX, both included, with either end left open. The client list must cover the same letters and keep each client's number from the full run, and file names must show the limits. Limits that match no letter give no responses, and a first INDEX above the last is rejected as an error. Calls without limits must behave as they do today.

CommonLetterConfiguration takes the rows and the parameter object, creates a fresh _response and hands both arguments to Logic. Neither method has any way to say which letters are wanted. Logic reduces MainList to one row per INDEX, and everything after that works on the full set. Someone who needs two letters again has to produce them all and search through the output.

A caller could cut MainList down before calling, and that nearly works. The trouble is the client list: SrNo comes from vSrNo, which starts at 1 and goes up with each row that gets listed. If the list holds only a few clients, they are numbered from 1 again and no longer match the list that was printed with the full run. The output would also carry names with nothing in them to mark it as partial. So the limit belongs inside Logic, where the full order is still known.

I choose a first and a last INDEX as the way to select. INDEX is already what identifies a letter here: rows are grouped on it, and statement rows are picked by an inclusive INDEX range. Two optional nullable integers at the end of both public methods fit that. The existing caller passes two arguments and uses the returned list, so it still compiles and leaves both bounds null. Putting the bounds on the parameter object would mean changing a type that other code probably fills in as well, for something only this class needs.

The order of the steps matters. I number the grouped rows first, building vSrNoByIndex from each INDEX to its place in the full run, and only then apply the bounds. The dictionary cannot meet a duplicate key, because the grouping has just left one row per INDEX. With no bounds, the place in MainPacket plus one is exactly what the counter gives today, so an ordinary client list keeps its numbers.

Take rows with INDEX 5, 7, 7, 8 and 9. Grouping leaves 5, 7, 8 and 9, and today the client list numbers them 1 to 4. With limits 7 and 8, MainPacket is left with 7 and 8, and the list shows SrNo 2 and 3. Had the caller filtered the rows beforehand under the present code, the same two clients would show 1 and 2. If the rows arrive as 9, 5, 7 and the limits are 5 and 7, the numbers are again 2 and 3, since they follow first-seen order and not the size of INDEX.

The statement filter needs no new condition. It selects from the whole MainList between vTemp.Key and vTemp.Value, and those two ends are INDEX values of rows that survive the limit. Any range between two kept values stays inside the limits, so it cannot bring in a letter that was not asked for. In the example, one packet from 7 to 8 picks up both rows with INDEX 7 and the row with 8. That is easy to doubt when reading the loop on its own, so I state it in the comment there.

File names need attention too, because a partial file looks just like a full one except for its time. RangeLabel gives an empty string when there are no bounds, so both names come out in their present form. With 7 and 8 it gives FROM7_TO8_, which makes the client list BOCLIENTDETAILSFROM7_TO8_ followed by the time, and a statement with CFILENAME LETTER becomes LETTER_FROM7_TO8_ and the time. With only one bound, only that half appears. The trailing underscore keeps the last number from running into the date. The label carries the limits that were asked for, not the INDEX range of each packet, so several packets of one limited run share it.

Two inputs need a decision. Limits that match nothing leave MainPacket empty, and I return before anything is added, so the caller gets an empty list of responses and not a client list without clients. That return applies only when a bound is given; an empty MainList without bounds goes the same way as now. A first INDEX above the last is different: it can only be a mistake, and silently returning nothing would hide it. I throw an ArgumentException at the top of Logic, which covers direct calls to Logic as well. Comparing nullable integers with null gives false, so an open end never triggers it.

The comments need to follow. The one that says SrNo counts up while ToList runs becomes false, so it now says where the number comes from. The header gets a sentence on the optional limits, and the public method gets a summary that covers the open ends, the numbering and the empty result, since a caller cannot guess those from the signature.

A test should pin the unlimited call first: numbers from 1 and names without a label. Then it should use the 5, 7, 7, 8, 9 rows with limits 7 and 8 and check SrNo 2 and 3, the statement rows and the label in both names. Further cases are only a first bound, only a last bound, equal bounds, limits that match nothing, and a reversed pair. The time in the names comes from DateTime.Now, so the checks should compare the start of the name only.

@@ -2,7 +2,8 @@
  * Builds report responses for common letters from flat rows. It keeps one row per INDEX,
  * optionally emits a numbered client list with formatted addresses, then splits the rows into
  * packets and emits one statement response per packet's INDEX range. CommonLetterConfiguration
- * must run first, because it creates the _response list that Logic appends to.
+ * must run first, because it creates the _response list that Logic appends to. An optional first
+ * and last INDEX limit a run to part of the letters.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -25,14 +26,35 @@
             _rge = new ReportConfigurationHelper();
         }
         
-        public List<ReportServiceResponse> CommonLetterConfiguration(List<RptCommonLetterSC> MainList, RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantCommonDebitDISCloseNoteLetterParamSC)
+        /// <summary>
+        /// Builds the responses for every letter, or only for the letters whose INDEX lies between
+        /// vFromIndex and vToIndex, both included. A bound left null is open. A limited run keeps
+        /// the client numbers of the full run, and gives no responses when no letter matches.
+        /// </summary>
+        public List<ReportServiceResponse> CommonLetterConfiguration(List<RptCommonLetterSC> MainList, RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantCommonDebitDISCloseNoteLetterParamSC, int? vFromIndex = null, int? vToIndex = null)
         {
             _response = new List<ReportServiceResponse>();
-            Logic(MainList, vRptDormantCommonDebitDISCloseNoteLetterParamSC);
+            Logic(MainList, vRptDormantCommonDebitDISCloseNoteLetterParamSC, vFromIndex, vToIndex);
             return _response;
         }
-        public void Logic(List<RptCommonLetterSC> MainList, RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantCommonDebitDISCloseNoteLetterParamSC)
+
+        /// <summary>
+        /// File name part for a limited run, such as FROM7_TO8_. Empty when there are no limits.
+        /// </summary>
+        private static string RangeLabel(int? vFromIndex, int? vToIndex)
         {
+            return (vFromIndex.HasValue ? "FROM" + vFromIndex.Value + "_" : "")
+                + (vToIndex.HasValue ? "TO" + vToIndex.Value + "_" : "");
+        }
+
+        public void Logic(List<RptCommonLetterSC> MainList, RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantCommonDebitDISCloseNoteLetterParamSC, int? vFromIndex = null, int? vToIndex = null)
+        {
+            // False when either bound is null, so an open end is always accepted.
+            if (vFromIndex > vToIndex)
+            {
+                throw new ArgumentException("The first INDEX must not be greater than the last INDEX.");
+            }
+
             Dictionary<int, int> vIndexArrangement = new Dictionary<int, int>();
 
             // Only the first row of each INDEX survives, in first-seen order; the later rows come
@@ -40,15 +62,30 @@
             var MainPacket = MainList.GroupBy(x => x.INDEX)
                 .Select(g => g.First())
                 .ToList();
+
+            // Numbered before the limits apply, so that a limited run shows the same SrNo for a
+            // client as the full run.
+            var vSrNoByIndex = MainPacket.Select((x, i) => new { x.INDEX, SrNo = i + 1 })
+                .ToDictionary(x => x.INDEX, x => x.SrNo);
+            string vRangeLabel = RangeLabel(vFromIndex, vToIndex);
+            if (vFromIndex.HasValue || vToIndex.HasValue)
+            {
+                MainPacket = MainPacket.Where(x => (vFromIndex == null || x.INDEX >= vFromIndex)
+                    && (vToIndex == null || x.INDEX <= vToIndex)).ToList();
+                if (MainPacket.Count == 0)
+                {
+                    return;
+                }
+            }
+
             if (vRptDormantCommonDebitDISCloseNoteLetterParamSC.IsClientList)
             {
-                int vSrNo = 1;
-                // SrNo counts up from 1 as ToList runs. The address joins city, a ".PIN:" part
+                // SrNo is the client's place in the full run. The address joins city, a ".PIN:" part
                 // only when CCLIENTPINCODE is not blank, state and country: city A, pin 12, state
                 // B, country C give A.PIN:12.B.C; a blank pin gives A.B.C.
                 List<ReportClientListSC> vClientList = MainPacket.Cast<RptCommonLetterSC>().Select(c => new ReportClientListSC
                 {
-                    SrNo = vSrNo++,
+                    SrNo = vSrNoByIndex[c.INDEX],
                     BOID = c.CCLIENTBOID,
                     CLIENTNAME = c.CCLIENTNAME,
                     BRANCHNAME = c.cbranchname,
@@ -60,7 +97,7 @@
                     DataList = vClientList,
                     Identity = ReportIdentity.ClientList,
                     IsInNewTab = true,
-                    FileName = string.Format("BOCLIENTDETAILS{0}.PDF", DateTime.Now)
+                    FileName = string.Format("BOCLIENTDETAILS{0}{1}.PDF", vRangeLabel, DateTime.Now)
                 });
             }
 
@@ -82,14 +119,15 @@
             {
 
                 // Filters the whole MainList inclusively, so a range of 7 to 8 returns every row
-                // whose INDEX is 7 or 8.
+                // whose INDEX is 7 or 8. Both ends are INDEX values of rows kept in MainPacket, so
+                // no letter outside the asked limits gets in.
                 var MainListTemp = MainList.Where(x => x.INDEX >= vTemp.Key && x.INDEX <= vTemp.Value).ToList();
                 _response.Add(new ReportServiceResponse()
                 {
                     DataList = MainListTemp,
                     Identity = ReportIdentity.AccountStatement,
                     IsInNewTab = true,
-                    FileName = string.Format("{0}_{1}.PDF", vRptDormantCommonDebitDISCloseNoteLetterParamSC.CFILENAME, DateTime.Now)
+                    FileName = string.Format("{0}_{1}{2}.PDF", vRptDormantCommonDebitDISCloseNoteLetterParamSC.CFILENAME, vRangeLabel, DateTime.Now)
                 });
             }
         }
